The settings tests save to disk and leave their values there. After the save test, the file still holds the "nuit" theme and a simulated source for "cartes", so later tests can start from that. The same leftovers could satisfy the read-back checks even if nothing had been saved. The data folder is checked only after the write it is meant to protect, and the second account's layout is never read back from disk. Each test that may save should start from blank settings, write only inside the test data folder, and put back the settings it found.

The save test loads the settings, saves them, and then expects a second load to show the "nuit" theme and a simulated source for "cartes". Those values are still in the file when the method ends, because nothing in the test undoes them. The settings live in one folder, given by the static `Parametres.DossierDonnees`, so whatever runs next and loads them probably starts from a theme and a source it never chose. That makes results depend on test order, which is hard to trace from a failure elsewhere.

The leftovers also weaken the test itself. Suppose the file already holds "nuit" and the simulated "cartes" when it starts, and suppose `Enregistrer` raised `Modifies` but wrote nothing. Under the present lines `signale` is true, the reload returns the old values, and everything passes. If the test starts from blank settings, the same fault leaves the reloaded `SourcesApi` without "cartes", and the lookup fails. That is the behaviour I want from a test about saving and reloading.

The third weakness is one of order. `Assert.StartsWith(Environnement.Donnees, Parametres.DossierDonnees)` comes after `p.Enregistrer()`. If the folder ever pointed outside the test area, the test would report it only once the settings there had been overwritten. A check like this protects something only when it runs before the first write, so it has to move ahead of every save and apply to each test that may save, not to one alone.

The layout test has the same leak and a gap of its own. It starts from a new `Parametres`, so when the editor saves, the whole file is probably replaced by that instance. At the end the first account's layout is read through `Parametres.Charger()`, but the second is looked up only in `p`, the instance the editor has just filled. If saving "b" updated memory and never reached the disk, the test would not notice.

I put the protection in a small disposable class, `ReglagesPreserves`. Its constructor checks the folder, loads the current settings, and then saves a blank `Parametres` in their place. `Dispose` saves the loaded ones again. A `using var` runs the restoration even when an assertion throws halfway, which trailing cleanup at the end of each method would not do. The folder check comes first in the constructor, so a wrong folder stops the test before anything is written.

I considered the constructor and `Dispose` of the test class itself, which the test framework would run around every method. That covers everything at once, but it also writes files around the test that only resolves domain sources, and it makes the protection awkward to exercise on its own. Copying the folder's files is another option. That would also roll back whatever else lives there, possibly while another test uses it. Going through `Charger` and `Enregistrer` touches the settings and nothing more.

The marks test gets the same protection. Whether `MarquerVu` saves on its own still has to be checked. If it does, account 7 would keep its "accueil" mark after the test; if it does not, the extra object costs two small writes. In the layout test the protection is declared before the bUnit context, so it is disposed after it, and a late save during the context's teardown would still be overwritten by the restored settings.

Two checks in the save test support the read-back. Before anything changes, "cartes" must be absent from `SourcesApi`, which shows that the starting point really is blank. Afterwards `relu` must be a different object from `p`, so the values cannot come from the same instance handed back. I make no similar claim for the theme, because "nuit" could be the default, and that is something to check before relying on it. The "cartes" entry is what carries the proof.

The protection needs its own test, since a restoration that quietly does nothing would bring the problem back. With "cartes" saved as `DomainesApi.Simulation`, opening an inner `ReglagesPreserves` must show settings without that entry. The inner block then saves `DomainesApi.Serveur` for it and closes. A final load must give `DomainesApi.Simulation` again. If `Dispose` did nothing, that load would give the server value and fail. An outer protection wraps it all, so this test leaves nothing behind either.

For the layout test, one reload at the end now serves both accounts. With "a" saved for `moi` and "b" for `autre`, the file must hold both strings under their own ids, so a save that kept only the latest account would fail on the first lookup. The existing look at `p` stays, because it says something different: the live instance agrees with the file. The comment above these checks describes the second account as checked in memory only, so it has to change too.

Some limits remain. If no settings file exists beforehand, one remains afterwards with whatever `Charger` returned, which should load the same way. The class does not serialise anything either: a test in another class that runs at the same moment could still see the temporary values, as it can today. Other test classes build their sessions with `SansNotification`, so that class stays exactly as it is, and the new one simply sits beside it.

@@ -3,6 +3,8 @@
  * and reloading, how an API domain's source is resolved, per-account "seen" marks, and the layout
  * editor's per-account storage. The last test builds its own bUnit context around a hand-made
  * simulated API and session, so it can switch the connected account with Mettre.
+ * A test that may save settings holds a ReglagesPreserves, which gives it blank settings on disk
+ * and puts back afterwards the ones it found.
  */
 using Bunit;
 using garnevan.sydario.com.Components.Grimoire;
@@ -19,7 +21,10 @@
 	[Fact]
 	public void Parametres_enregistres_se_relisent_et_signalent_la_modification()
 	{
+		// Starts from blank settings, so what is read back can only come from this test.
+		using var reglages = new ReglagesPreserves();
 		var p = Parametres.Charger();
+		Assert.False(p.SourcesApi.ContainsKey("cartes"));
 		var signale = false;
 		// Modifies must fire when Enregistrer saves.
 		p.Modifies += () => signale = true;
@@ -28,8 +33,9 @@
 		p.Enregistrer();
 
 		Assert.True(signale);
-		Assert.StartsWith(Environnement.Donnees, Parametres.DossierDonnees);
 		var relu = Parametres.Charger();
+		// A second instance, not the one that was just filled in.
+		Assert.NotSame(p, relu);
 		Assert.Equal("nuit", relu.Theme);
 		Assert.Equal(DomainesApi.Simulation, relu.SourcesApi["cartes"]);
 	}
@@ -52,8 +58,31 @@
 	}
 
 	[Fact]
+	public void Un_test_qui_enregistre_rend_les_reglages_trouves_avant_lui()
+	{
+		using var dehors = new ReglagesPreserves();
+		var p = new Parametres();
+		p.SourcesApi["cartes"] = DomainesApi.Simulation;
+		p.Enregistrer();
+
+		using (new ReglagesPreserves())
+		{
+			// Inside, the settings saved above are out of sight.
+			var essai = Parametres.Charger();
+			Assert.False(essai.SourcesApi.ContainsKey("cartes"));
+			essai.SourcesApi["cartes"] = DomainesApi.Serveur;
+			essai.Enregistrer();
+		}
+
+		// Once it is closed, they are back and the inner save is gone.
+		Assert.Equal(DomainesApi.Simulation, Parametres.Charger().SourcesApi["cartes"]);
+	}
+
+	[Fact]
 	public void Marquer_vu_ne_compte_qu_une_fois_par_compte_et_jamais_sans_compte()
 	{
+		// In case a mark is saved as soon as it is made.
+		using var reglages = new ReglagesPreserves();
 		var p = new Parametres();
 		// MarquerVu returns true only the first time for an account and key. Account 0 is never
 		// marked, and a mark for account 7 does not show for account 8.
@@ -70,6 +99,8 @@
 	public async Task La_disposition_se_garde_par_compte()
 	{
 		var p = new Parametres();
+		// Declared before the bUnit context, so it is disposed after it.
+		using var reglages = new ReglagesPreserves();
 		var api = new ApiBriberixSimulee(new SurveillantLol(p, new DataDragon()));
 		var moi = (await api.ConnexionAsync(new DemandeConnexion("demo@sydario.com", "secret", "7j", new Appareil("1", "test")))).Utilisateur;
 		// A second account made by copying the first with the next id.
@@ -90,9 +121,11 @@
 		editeur.Instance.Enregistrer("{\"actif\":\"b\"}");
 		await editeur.InvokeAsync(() => session.Mettre(moi));
 
-		// The first account's layout is read back from disk; the second is checked in the
-		// in-memory instance.
-		Assert.Equal("{\"actif\":\"a\"}", Parametres.Charger().Dispositions[moi.Id.ToString()]);
+		// Both layouts are read back from disk; the second is also checked in the in-memory
+		// instance.
+		var relu = Parametres.Charger();
+		Assert.Equal("{\"actif\":\"a\"}", relu.Dispositions[moi.Id.ToString()]);
+		Assert.Equal("{\"actif\":\"b\"}", relu.Dispositions[autre.Id.ToString()]);
 		Assert.Equal("{\"actif\":\"b\"}", p.Dispositions[autre.Id.ToString()]);
 		var departs = ctx.JSInterop.Invocations["briberixDisposition.demarrer"].Select(i => i.Arguments[1]);
 		// Arguments[1] of each start call is the layout handed to the script: null at the first
@@ -100,6 +133,28 @@
 		// back.
 		Assert.Equal(new object?[] { null, null, "{\"actif\":\"a\"}" }, departs);
 	}
+}
+
+/// <summary>Les réglages du disque, rendus à la fin d'un test comme il les a trouvés.</summary>
+sealed class ReglagesPreserves : IDisposable
+{
+	readonly Parametres _avant;
+
+	/// <summary>
+	/// Keeps the settings found on disk and saves blank ones in their place.
+	/// </summary>
+	public ReglagesPreserves()
+	{
+		// Checked before the first save, so a wrong folder is never written to.
+		Assert.StartsWith(Environnement.Donnees, Parametres.DossierDonnees);
+		_avant = Parametres.Charger();
+		new Parametres().Enregistrer();
+	}
+
+	/// <summary>
+	/// Saves the settings found at the start again.
+	/// </summary>
+	public void Dispose() => _avant.Enregistrer();
 }
 
 /// <summary>Les notifications, qu'un test n'affiche pas.</summary>
